The three view tests reset the overlay selection to its defaults and then compare current with default, but by then the overlay checks have already brought the two back into agreement. A reset that does nothing at all would therefore pass.

For the HLS, HIS and speech mapping views alike, the tests should prove that a reset really restores every overlay flag from a differing state, that it raises the view's settings changed event, and that the default values themselves come through untouched. All existing checks should stay in place.

Each of the three tests runs XTestOverlaySelection, calls SetOverlaySelectionToDefault on its view and passes both selections to XTestDefaults. The trouble is the state in which the reset is called. The overlay checks go flag by flag, and the UnheardArea block ends by asserting that default and current are equal again before VisibleSpeech begins. The other flags probably follow the same pattern, since each block opens by requiring that equality. So the reset is asked to restore a selection that already matches.

Take UnheardArea with a default of false. When the overlay checks finish with it, current is false too. If SetOverlaySelectionToDefault had an empty body, current would still be false afterwards, and a comparison of false with false succeeds. The test reads as a check of the reset but cannot tell a working one from a missing one.

There is a second hole in the same place. After the reset the tests only compare the two selections with each other. A reset that copies in the wrong direction, from current into default, also leaves them equal. Even if current differed beforehand, that mistake would go through, because nothing remembers what the defaults were.

The third gap is the event. The header comment says the tests subscribe to the configuration's changed event for their view, yet the flag that the handler sets is never looked at after the reset. Anything that redraws on that event depends on hearing about a reset as much as about a single overlay being switched, so a silent reset deserves to fail here.

I want a preparation step between the overlay checks and the reset. XTestMoveOffDefaults sets every current flag to the opposite of its default, asserts that all eight really differ, clears the changed flag and returns the default values as they stood on entry. Each test then resets, asserts that its changed flag is set, compares the defaults with the returned values and carries on into the XTestDefaults call it already makes.

With UnheardArea defaulting to false, the new sequence puts current at true and the changed flag at false. An empty reset now leaves the flag false, so the IsTrue assertion fails at once. If a reset raised the event but forgot this one overlay, current would stay true against a default of false and XTestDefaults would report it. A correct reset brings current back to false, raises the event and passes everything.

The wrong direction case is clearer with a default of true. The recorded value is true and current is moved to false. A reset that writes current into default leaves both at false, which XTestDefaults accepts. The recorded true no longer matches the default's false, so the array comparison fails. That is why I record plain bool values: holding on to the selection object would only give me the same, already altered, default.

The alternative is to move the reset into the shared helper and pass it in as a delegate. That would shorten the tests a little, but the three views have their own types, and the call to SetOverlaySelectionToDefault is the very thing each test is about. Keeping it in the test body leaves the sequence readable and needs no new using directive. Another option is to leave the last overlay flipped when XTestOverlaySelection ends, but that would exercise one flag out of eight and give up an equality check that exists now.

Order matters inside the preparation step. Moving the current flags raises the changed event by itself, so the flag has to be cleared after the moves and not before them; otherwise the assertion following the reset would be satisfied by the setup. The parameter is passed by ref from the test's own field, as with XTestOverlaySelection, so clearing it there clears the storage that the event handler writes to. I also check the differences only after all eight assignments, so that a flag disturbed by a later one is noticed before the reset hides it.

Two assumptions about the settings classes need checking when this is run. The reset probably assigns the flags on the existing current selection, since the tests already compare the objects captured at their start; if it swapped in a new object, the captured one would stay flipped and the test would fail. It also probably goes through the same property setters that raise the event. If either turns out otherwise, that is a behaviour worth deciding on deliberately, and I would not weaken the assertion just to get past it.

For the comparison of defaults I read the eight flags into a bool array in a fixed order, using one small method for both the recorded and the later values. NUnit compares arrays element by element in Assert.AreEqual and reports the differing index, which is enough to find the overlay from the order in that method. Inside the preparation step I keep one assertion per flag, because there the failing line names the overlay directly, as the existing checks do.

Some comments stop being accurate and have to follow. The remark before VisibleSpeech says nobody reads viewChanged after the method returns, which no longer holds once the tests assert on their flags after the reset. The summary of XTestDefaults ties it to one other method that must be kept in step, and now there are three. The header description of the reset also has to say what is really being proved. No product behaviour changes, and the ViewMode part of the HLS test keeps its place after the reset checks.

@@ -3,7 +3,8 @@
  * mapping. Each test reads the view's current and default OverlaySelection and subscribes to the
  * configuration's changed event for that view. It then passes the matching bool field by ref to
  * XTestOverlaySelection, which flips each overlay flag and asserts that the event fired. It then
- * resets the view to defaults and runs XTestDefaults. The HLS test also checks that
+ * moves every current flag off its default, resets the view, and checks that the reset raised the
+ * event, restored the current flags and left the defaults alone. The HLS test also checks that
  * ViewModeChanged reports each mode that is set.
  */
 using System;
@@ -47,9 +48,16 @@
             // same storage XTestOverlaySelection reads as viewChanged.
             XTestOverlaySelection(defaultSelection, currentSelection, ref hlsViewChanged);
 
+            // The overlay checks leave current equal to the defaults, so it is moved away first.
+            // Otherwise a reset that does nothing would pass.
+            bool[] defaultFlags = XTestMoveOffDefaults(defaultSelection, currentSelection, ref hlsViewChanged);
+
             // Compares the selection objects captured at the start of this test, so it checks them
             // after the reset rather than fetching them again.
             c.HlsViewSettings.SetOverlaySelectionToDefault();
+            Assert.IsTrue(hlsViewChanged);
+            // The reset must copy default into current, never the other way round.
+            Assert.AreEqual(defaultFlags, ReadOverlayFlags(defaultSelection));
             XTestDefaults(defaultSelection, currentSelection);
 
             //ViewMode
@@ -77,7 +85,11 @@
 
             XTestOverlaySelection(defaultSelection, currentSelection, ref hisViewChanged);
 
+            bool[] defaultFlags = XTestMoveOffDefaults(defaultSelection, currentSelection, ref hisViewChanged);
+
             c.HisViewSettings.SetOverlaySelectionToDefault();
+            Assert.IsTrue(hisViewChanged);
+            Assert.AreEqual(defaultFlags, ReadOverlayFlags(defaultSelection));
             XTestDefaults(defaultSelection, currentSelection);
         }
 
@@ -95,7 +107,11 @@
 
             XTestOverlaySelection(defaultSelection, currentSelection, ref speechMappingViewChanged);
 
+            bool[] defaultFlags = XTestMoveOffDefaults(defaultSelection, currentSelection, ref speechMappingViewChanged);
+
             c.SpeechMappingViewSettings.SetOverlaySelectionToDefault();
+            Assert.IsTrue(speechMappingViewChanged);
+            Assert.AreEqual(defaultFlags, ReadOverlayFlags(defaultSelection));
             XTestDefaults(defaultSelection, currentSelection);
         }
 
@@ -202,8 +218,8 @@
             Assert.AreEqual(defaulSelection.UnheardArea, currrentSelection.UnheardArea);
             viewChanged = false;
 
-            // Last flag. viewChanged is not cleared afterwards because no caller reads it after
-            // this method returns.
+            // Last flag. viewChanged is not cleared afterwards because the callers go on to
+            // XTestMoveOffDefaults, which clears it before it is read again.
             Assert.AreEqual(defaulSelection.VisibleSpeech, currrentSelection.VisibleSpeech);
             currrentSelection.VisibleSpeech = !defaulSelection.VisibleSpeech;
             Assert.IsFalse(defaulSelection.VisibleSpeech == currrentSelection.VisibleSpeech);
@@ -217,8 +233,60 @@
         }
 
         /// <summary>
-        /// Checks the same eight flags that XTestOverlaySelection edits, so a flag added to one
-        /// method needs adding to the other.
+        /// Moves every current flag to the opposite of its default, so that a reset called next has
+        /// something to restore, and clears viewChanged so that only the reset can set it.
+        /// <para>Returns the default values as they were on entry, for checking that the reset did
+        /// not alter them.</para>
+        /// </summary>
+        bool[] XTestMoveOffDefaults(OverlaySelection defaultSelection, OverlaySelection currentSelection, ref bool viewChanged)
+        {
+            bool[] defaultFlags = ReadOverlayFlags(defaultSelection);
+
+            currentSelection.NormalAudiogram = !defaultSelection.NormalAudiogram;
+            currentSelection.Pictures = !defaultSelection.Pictures;
+            currentSelection.PersonalSpeechBanana = !defaultSelection.PersonalSpeechBanana;
+            currentSelection.Severity = !defaultSelection.Severity;
+            currentSelection.SpeechBanana = !defaultSelection.SpeechBanana;
+            currentSelection.SpeechLetters = !defaultSelection.SpeechLetters;
+            currentSelection.UnheardArea = !defaultSelection.UnheardArea;
+            currentSelection.VisibleSpeech = !defaultSelection.VisibleSpeech;
+
+            // Checked only after all flags are set, so a flag disturbed by a later one is noticed.
+            Assert.IsFalse(defaultSelection.NormalAudiogram == currentSelection.NormalAudiogram);
+            Assert.IsFalse(defaultSelection.Pictures == currentSelection.Pictures);
+            Assert.IsFalse(defaultSelection.PersonalSpeechBanana == currentSelection.PersonalSpeechBanana);
+            Assert.IsFalse(defaultSelection.Severity == currentSelection.Severity);
+            Assert.IsFalse(defaultSelection.SpeechBanana == currentSelection.SpeechBanana);
+            Assert.IsFalse(defaultSelection.SpeechLetters == currentSelection.SpeechLetters);
+            Assert.IsFalse(defaultSelection.UnheardArea == currentSelection.UnheardArea);
+            Assert.IsFalse(defaultSelection.VisibleSpeech == currentSelection.VisibleSpeech);
+
+            // The moves above raise the event themselves, so the flag is cleared after them.
+            viewChanged = false;
+            return defaultFlags;
+        }
+
+        /// <summary>
+        /// Copies the eight overlay flags into an array, always in the order listed here.
+        /// </summary>
+        bool[] ReadOverlayFlags(OverlaySelection selection)
+        {
+            return new bool[]
+            {
+                selection.NormalAudiogram,
+                selection.Pictures,
+                selection.PersonalSpeechBanana,
+                selection.Severity,
+                selection.SpeechBanana,
+                selection.SpeechLetters,
+                selection.UnheardArea,
+                selection.VisibleSpeech
+            };
+        }
+
+        /// <summary>
+        /// Checks the same eight flags that XTestOverlaySelection, XTestMoveOffDefaults and
+        /// ReadOverlayFlags use, so a flag added to one method needs adding to the others.
         /// </summary>
         void XTestDefaults(OverlaySelection defaultSelection, OverlaySelection currentSelection)
         {
